Plan, purchase and receiving bills numbered with a daily counter always carry the date on which they are saved, so an order entered late cannot get a number belonging to its own day. Let an order carry an optional `billNoDate` field (`yyyy-MM-dd`). When it is filled, the new number bears that day and continues that day's counter, starting at 0001 if the day has none. Refuse a malformed date, a day after today, a day in another century, and a day whose four-digit counter is used up. Orders without the field, and running-counter plan numbers, stay as they are.

The daily generator takes the highest id in a table, keeps its first two characters, splits the rest into a middle part and a four-digit counter, and compares the middle part with DateTime.Now formatted as yyMMdd. If they match, the counter goes up by one; if not, it starts at 0001. The date in the result is the system clock's in both cases, and none of the three hooks passes in anything but the sheet type and the two id fields.

That is fine while orders are entered on the day they belong to. A purchase made on Friday and keyed in on Monday gets Monday's number, and nothing the caller puts into jOrder can change that. The order object already reaches every hook, so an optional field on it is the natural place to state the day. The hook signatures are overrides and should not move.

I call the field billNoDate rather than something shorter like billDate, because incoming orders may already carry a general date field. Giving such a field a new meaning would silently renumber existing traffic. A missing, null or blank value comes back as an empty string, and the generator then takes its day from DateTime.Now as it does today.

Swapping the clock for the requested day is not enough on its own. The generator reads only the highest id in the whole table. Say today is 2024-01-08, the highest plan id is YD2401080003 and the order asks for 2024-01-05. The middle part 240108 does not equal 240105, so the counter would start at 0001 every time, even if YD2401050012 already exists. The requested day needs its own lookup.

So with a day given, a second query fetches the highest id whose characters three to eight are that day and which has exactly four characters after them. In the example it returns YD2401050012, the middle part matches, and the result is YD2401050013. If that day has no rows, the lookup hands back the prefix, the day and 0000, and the existing arithmetic turns that into YD2401050001. Without the field, the same table gives YD2401080004, under the present lines and the new ones alike.

The first query still runs, because the two leading letters come from the latest id. The day pattern uses two single-character wildcards there instead of the prefix. If a day held ids with different letters, the descending order would put the highest letters first. If none of them used the current prefix, counting on from another prefix's number could only skip values, never repeat one.

The second query needs the table and column names separately, while the present code holds four complete query strings, two of them identical. I reduce these to a table name and an id column, with the plan table as the default and JR and GO overriding it. The assembled text for the ordinary query is the same as before for each type, including JD and any unnamed type, which both read planid from D_cgPlan. The alternative is a second if-chain that must be kept in step with the first.

Future days have to be refused, and this is the least obvious part. Suppose an order on 2024-01-08 could take YD2401200001. That id would then be the highest in the table, so each ordinary call would see 240120, find it different from 240108 and return YD2401080001 again and again until the 20th. One mistyped date would produce duplicate numbers for days. Past days do no such harm: if a back-dated id does end up highest, its day differs from today and today correctly starts at 0001.

Two-digit years open the same hole from the other side. A date such as 1930-01-01 lies in the past, yet it formats to 300101 and sorts above every id of 2024. 1924-01-05 would quietly land among the numbers of 2024. I therefore also require the requested year to be in the same century as today, which covers both cases with one condition.

The format is strict: yyyy-MM-dd, parsed with the invariant culture, so the machine's regional settings cannot swap day and month. A value with a time part is refused as well. Accepting it would mean deciding what a time zone does to the day, and a caller can easily send the date alone. The checked value goes through DateTime before it gets near the query, so only its formatted day ends up in the text.

The four-digit counter has a limit. On the ordinary path a number past 9999 grows to five digits and the counter later restarts, as the comment there says, and I leave that behaviour alone. On the new path it would be worse than awkward: the lookup only sees four-digit counters, so it would find 9999 again and hand out 10000 each time. A day whose highest id ends in 9999 is therefore refused. A null result from the day lookup also raises an error, because treating a failed read as an empty day would reissue 0001.

The hooks resolve the field while making the generator call, inside their existing try blocks, so a refusal should surface the same way as any other numbering failure. In the plan hook both daily calls take the day. The running-counter call next to them does not, since those numbers contain no date, and the field is not even checked on that route. I say so in the comment on the new reader so the difference looks deliberate.

In the final comparison, the branch that starts at 0001 currently fetches the clock a second time. That is redundant now and would be wrong once the day can come from the order, so the branch keeps the day chosen earlier. Two comments also need to change: the summary at the top, which speaks of today's date only, and the overflow remark, which now holds only for calls without a requested day. Two simultaneous callers can probably still read the same highest id, on the dated path as on the ordinary one, and I do not try to solve that here.

Tests should pin down the ordinary result with the field absent, null and blank, for all three sheet types. With the field set, they should cover a day with existing numbers, a day with none and an empty table, which should give YD plus the day plus 0001. They should also check that today's own date is accepted, that tomorrow, 1930-01-01, 2024/01/05 and a day already at 9999 are refused, and that an ordinary number taken after a back-dated one still continues today's counter.

@@ -3,11 +3,14 @@
  * Each Before hook calls a generator that reads the latest id of one table and derives the next.
  * The generator fills the inherited inner and outer id fields by ref; the hook then appends to
  * OperationRecord, copies both ids into jOrder, and throws if either is empty.
- * getNewBiLLNoNoForbzl builds two letters, today's yyMMdd and a four-digit daily counter.
+ * getNewBiLLNoNoForbzl builds two letters, a yyMMdd day and a four-digit daily counter. The day is
+ * today unless the order carries the optional billNoDate field (yyyy-MM-dd), which numbers a late
+ * entered order within its own day.
  * getNewBiLLNoNoForbzl_other builds two letters and a ten-digit running counter.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 using Newtonsoft.Json.Linq;
@@ -33,12 +36,12 @@
                     }
                     else
                     {
-                        getNewBiLLNoNoForbzl("JJ", ref jjInnerOrderId, ref jjOrderId);
+                        getNewBiLLNoNoForbzl("JJ", getBillNoDay(jOrder), ref jjInnerOrderId, ref jjOrderId);
                     }
                 }
                 else
                 {
-                    getNewBiLLNoNoForbzl("JJ", ref jjInnerOrderId, ref jjOrderId);
+                    getNewBiLLNoNoForbzl("JJ", getBillNoDay(jOrder), ref jjInnerOrderId, ref jjOrderId);
                 }
 
                 debugLog.displayLog("取到的采购计划新单号：" + jjInnerOrderId, "");
@@ -66,7 +69,7 @@
             try
             {
                 // JR reads the latest D_cgOrder.orderid.
-                getNewBiLLNoNoForbzl("JR", ref jdInnerOrderId, ref jdOrderId);
+                getNewBiLLNoNoForbzl("JR", getBillNoDay(jOrder), ref jdInnerOrderId, ref jdOrderId);
 
                 debugLog.displayLog("取到的采购记录新单号：" + jdInnerOrderId, "");
                 OperationRecord = OperationRecord + "  取到的采购记录新单号：" + jdInnerOrderId;
@@ -89,7 +92,7 @@
             try
             {
                 // GO reads the latest D_Gsp_Sh.shid.
-                getNewBiLLNoNoForbzl("GO", ref jrInnerOrderId, ref jrOrderId);
+                getNewBiLLNoNoForbzl("GO", getBillNoDay(jOrder), ref jrInnerOrderId, ref jrOrderId);
                 debugLog.displayLog("取到的收货管理新单号：" + jrInnerOrderId, "");
                 OperationRecord = OperationRecord + "  取到的收货管理新单号：" + jrInnerOrderId;
             }
@@ -164,6 +167,61 @@
         }
 
         /// <summary>
+        /// Reads the optional billNoDate field (yyyy-MM-dd) of the order and returns it as yyMMdd,
+        /// or "" when it is missing or blank. A day after today would stay the latest id of its
+        /// table and restart today's counter on every call, so it is refused. So is a day of
+        /// another century, which two year digits cannot tell apart. Running-counter ids carry no
+        /// date and do not use this field.
+        /// </summary>
+        string getBillNoDay(JObject jOrder)
+        {
+            JToken dayToken = jOrder["billNoDate"];
+            if (dayToken == null || dayToken.ToString().Trim().Equals(""))
+            {
+                return "";
+            }
+            string dayText = dayToken.ToString().Trim();
+            DateTime billDate;
+            if (!DateTime.TryParseExact(dayText, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out billDate))
+            {
+                throw new Exception("指定的单号日期格式不正确，应为yyyy-MM-dd：" + dayText);
+            }
+            DateTime today = DateTime.Today;
+            if (billDate > today || billDate.Year / 100 != today.Year / 100)
+            {
+                throw new Exception("指定的单号日期超出允许范围：" + dayText);
+            }
+            return billDate.ToString("yyMMdd");
+        }
+
+        /// <summary>
+        /// Returns the highest id of the given yyMMdd day, or preString, the day and 0000 when the
+        /// day has none. Throws when the read fails or the day's four-digit counter is used up.
+        /// </summary>
+        string getMaxIdOfDay(string tableName, string idColumn, string preString, string billDay)
+        {
+            string stSql = "select top 1 " + idColumn + " from " + tableName + " where " + idColumn + " like '__" + billDay + "____' order by " + idColumn + " desc";
+            DataSet ds = SqlProcessor.readDataSetDataFromDB(stSql, 30);
+            if (ds == null)
+            {
+                throw new Exception("读取指定日期的最大单号失败：" + billDay);
+            }
+            string maxOrderId = preString + billDay + "0000";
+            foreach (DataTable item in ds.Tables)
+            {
+                foreach (DataRow r in item.Rows)
+                {
+                    maxOrderId = (string)r[0];
+                }
+            }
+            if (maxOrderId.EndsWith("9999"))
+            {
+                throw new Exception("指定日期的单号已用完：" + billDay);
+            }
+            return maxOrderId;
+        }
+
+        /// <summary>
         /// Reads the latest id for the sheetType; JD uses the SqlStrForInsertPchShtOtherItem
         /// setting. Everything after the first two characters is incremented as one number padded
         /// to ten digits. Example: last id YD0000000041 gives inner YD0000000042 and, for JJ, outer
@@ -229,25 +287,23 @@
             return rstString;
         }
         /// <param name="sheetType">JD:采购/退</param>  
-        string getNewBiLLNoNoForbzl(string sheetType, ref string innerOrderId, ref string orderId)
-        {
-            string stSql = "";
-            if (sheetType == "JD")
-            {
-                stSql = "select top 1 planid from D_cgPlan order by planid desc";
-            }
-            else if (sheetType == "JR")
-            {
-                stSql = "select top 1 orderid from D_cgOrder order by orderid desc";
+        /// <param name="billDay">yyMMdd day to number within, or "" for today</param>
+        string getNewBiLLNoNoForbzl(string sheetType, string billDay, ref string innerOrderId, ref string orderId)
+        {
+            // Every sheetType other than JR and GO is numbered from the plan table.
+            string tableName = "D_cgPlan";
+            string idColumn = "planid";
+            if (sheetType == "JR")
+            {
+                tableName = "D_cgOrder";
+                idColumn = "orderid";
             }
             else if (sheetType == "GO")
             {
-                stSql = "select top 1 shid from D_Gsp_Sh order by shid desc";
-            }
-            else
-            {
-                stSql = "select top 1 planid from D_cgPlan order by planid desc";
-            }
+                tableName = "D_Gsp_Sh";
+                idColumn = "shid";
+            }
+            string stSql = "select top 1 " + idColumn + " from " + tableName + " order by " + idColumn + " desc";
             DataSet ds = SqlProcessor.readDataSetDataFromDB(stSql, 30);
             if (ds == null)
             {
@@ -271,12 +327,21 @@
                 maxOrderId = "YD" + DateTime.Now.ToString("yyMMdd") + "0000";
             }
             string preString = maxOrderId.Substring(0, 2);
-            // A counter past 9999 pads to five digits, so the next call reads a seven-character
-            // middle part that never equals today, and the counter restarts at 0001. Ids shorter
-            // than six characters make Substring throw.
+            string nowString = billDay;
+            if (billDay.Equals(""))
+            {
+                nowString = System.DateTime.Now.ToString("yyMMdd");
+            }
+            else
+            {
+                // The latest id only lends its two letters; the counter comes from the asked day.
+                maxOrderId = getMaxIdOfDay(tableName, idColumn, preString, billDay);
+            }
+            // Without a billDay, a counter past 9999 pads to five digits, so the next call reads a
+            // seven-character middle part that never equals today, and the counter restarts at
+            // 0001. Ids shorter than six characters make Substring throw.
             string dateString = maxOrderId.Substring(2, maxOrderId.Length - 6);
             string nextString = maxOrderId.Substring(maxOrderId.Length - 4, 4);
-            string nowString = System.DateTime.Now.ToString("yyMMdd");
             if (nowString == dateString)
             {
                 int onextString = int.Parse(nextString);
@@ -285,7 +350,6 @@
             }
             else
             {
-                nowString = System.DateTime.Now.ToString("yyMMdd");
                 nextString = "0001";
             }
             string rstString = preString + nowString + nextString;
